PutIntelhexLine mishandles anything that follows the end-of-file record of an Intel HEX image. A second end-of-file record queues the last message again, and data records after the first one either extend or repeat a message that is already queued. The control unit is then sent the same bytes twice, and pulNumberOfData counts them twice. Each data byte should be queued and counted exactly once, whether the file repeats its end-of-file record or carries further data after it. Images with a single closing end-of-file record must give the same messages and count as today.

PutIntelhexLine collects consecutive data bytes in MSWMessage and hands that message to MyQueue when the address jumps, the length limit is hit, the command changes or GetDataArray returns 4 for end of file. The only record of whether a message is under construction is bFirst. It becomes false with the first data byte, and its own comment says that it is not reset at EOF. That is the cause of the problem.

At end of file the code fills MessageData[3], puts MSWMessage in the queue, increases pulNumberOfData and returns APCIDLL_RESULT_OK. MSWMessage still holds the bytes that were just queued, and bFirst is still false. So the object looks exactly as it does in the middle of a message, although nothing is pending. Whatever the next call brings is handled on that wrong assumption.

A small image shows the effect. Suppose two bytes, AA and BB, stand at address 0x12000, with a maximum message length well above ten. The command is 0x51, the header takes 7 bytes, and the message has a length of 9 with MessageData[3] equal to 5. The first end-of-file record queues it and raises pulNumberOfData from 0 to 2. A second end-of-file record finds bFirst false, queues the same 9 bytes again and raises the count to 4. With the new lines the second record finds bFirst true, so one message is queued and the count stays at 2.

Data after the end-of-file record is worse, because the result depends on the address. If a byte CC follows at 0x12002, it is adjacent to the last address and has the same command, so the present code appends it to the message that is already queued. The next end-of-file record then queues AA BB CC, and the count goes from 2 to 5 for three bytes of data. If CC stands at 0x13000 instead, the jump check queues AA BB a second time before the new message starts, and the count again ends at 5. With the new lines both cases give one message for AA BB, one message for CC and a count of 3.

This matters outside the class. WriteBlock passes its running data count to PutIntelhexLine and fetches the messages with GetNextMessage until the queue is empty. For the MyCSW object it also uses the growth of that count as the work total for progress. A repeated message is therefore probably sent to the unit twice, and the work total is too high by the repeated bytes.

I want one rule: once a message is in the queue, no message is open. The natural place for that rule is the operation that queues the message, so I move the length byte, the Put call and the counting into a private method, QueueMessage, which finishes by setting bFirst to true. Setting bFirst only in the end-of-file branch would also cure the fault. It would, however, leave two copies of the queueing sequence, and bFirst would mean something different after each of them.

With that rule, the data branch becomes simpler. It first asks whether an open message has to be closed, and calls QueueMessage if so. Then the existing bFirst block writes the header, whether this is the first byte of the image, the first byte after a jump or the first byte after an end-of-file record. The second copy of the header code is no longer needed, because closing a message always leads into that block.

The close condition keeps its three parts and gains a test of bFirst in front of them. That test is needed because ulLastAddress, uchLastCommand and MSWMessage.Length still hold the values of the old message after end of file. Without it, a jump after the end-of-file record would queue the old message again. The order also matters inside QueueMessage: uchLastCommand is assigned only after MSWMessage.Add, so the header size is still chosen by the command of the message being closed and not by that of the new byte.

I considered ignoring everything after the first end-of-file record. Data that follows it does reach the queue today, although mixed with repeated bytes, so dropping it would silently lose part of an image that someone may have joined from two files. Returning an error is no better, since the same input gives APCIDLL_RESULT_OK now and a caller would suddenly see a failure. Starting a fresh message keeps all the data and removes only the repetition.

For an ordinary image nothing changes. While bFirst is false the close condition is the same as before, and the header bytes for commands 0x4F and 0x50 to 0x57 are the ones the bFirst block already writes. A file without data still queues nothing at end of file, because bFirst has never become false. The return for ERROR_MEMORY_OUT_OF_RANGE stays where it is, ahead of the close check, so a rejected address still leaves the open message alone.

Two points rest on other classes and still have to be checked. MSWMessage is reused right after Put, so the queue probably stores a copy. The present code already depends on that, and the new code depends on it in the same way. I also assume that IntelHex accepts another record after it has reported end of file. Whether it then keeps its extended address base is its own affair, and I leave that untouched.

A test should pin down the repeated end-of-file record, with one message and a count of 2 for the example above. It should cover data after end of file at the adjacent address and at a distant one, checking that no byte appears twice and that the count is 3. One of these cases should use an address above 0x7FFFF, so that the 8-byte header is subtracted correctly. Finally, an image with a jump, a full message and a command change, closed by a single end-of-file record, should give the same messages and count as before.

@@ -24,7 +24,8 @@
         private uint ulLowestAddress;
         private uint ulHighestAddress;
         /// <summary>
-        /// True until the first data byte; it is not reset at EOF.
+        /// True while no message is being built: before the first data byte, and again once a
+        /// message has been queued, at EOF too.
         /// </summary>
         private bool bFirst;
         private byte m_uchId;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Returns ERROR_MEMORY_OUT_OF_RANGE for an address above 0xFFFFFF, otherwise OK.
         /// pulNumberOfData grows by each queued message's length minus its header size.
+        /// Data after an EOF record starts a new message, and a repeated EOF record queues nothing.
         /// </summary>
         public byte PutIntelhexLine(string pszIntelhexLine, ref uint pulNumberOfData)
         {
@@ -88,6 +90,14 @@
                     {
                         return (byte)ApciDef.ReturnCode.ERROR_MEMORY_OUT_OF_RANGE;
                     }
+                    // A command change also covers crossing a 64K boundary below 0x80000, which
+                    // the 16-bit header address cannot express. The check precedes adding the
+                    // byte, so a message reaches uchDL_MaxMessageLength - 1 bytes.
+                    if (!bFirst && ((ulLastAddress + 1 != ulAddress) || (MSWMessage.Length >= MyWriteBlockStruct.uchDL_MaxMessageLength - 1) || (uchCommand != uchLastCommand)))
+                    // Check if buffer is full or if area changes
+                    {
+                        QueueMessage(ref pulNumberOfData);
+                    }
                     if (bFirst)
                     {
                         if (uchCommand == 0x4f)
@@ -107,72 +117,40 @@
                         }
                         bFirst = false;
                     }
-                    else
-                    {
-                        // A command change also covers crossing a 64K boundary below 0x80000,
-                        // which the 16-bit header address cannot express. The check precedes
-                        // adding the byte, so a message reaches uchDL_MaxMessageLength - 1 bytes.
-                        if ((ulLastAddress + 1 != ulAddress) || (MSWMessage.Length >= MyWriteBlockStruct.uchDL_MaxMessageLength - 1) || (uchCommand != uchLastCommand))
-                        // Check if buffer is full or if area changes
-                        // First byte in message os computed after 1 complete message is fetched
-                        {
-                            // Byte 3 counts the bytes after the first four; no separate data count
-                            // is written, unlike in Dataset and Downloader.
-                            MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
-                            MyQueue.Put(MSWMessage);
-                            // The header size follows the command of the message being queued, not
-                            // that of the new byte.
-                            if (uchLastCommand == 0x4f)
-                            {
-                                pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 8);
-                            }
-                            else
-                            {
-                                pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 7);
-                            }
-                            if (uchCommand == 0x4f)
-                            {
-                                MSWMessage.MessageData[4] = uchCommand;
-                                MSWMessage.MessageData[5] = (byte)((ulAddress & 0xff0000) >> 16);
-                                MSWMessage.MessageData[6] = (byte)((ulAddress & 0xff00) >> 8);
-                                MSWMessage.MessageData[7] = (byte)(ulAddress & 0xff);
-                                MSWMessage.Length = 8;
-                            }
-                            else
-                            {
-                                MSWMessage.MessageData[4] = uchCommand;
-                                MSWMessage.MessageData[5] = (byte)((ulAddress & 0xff00) >> 8);
-                                MSWMessage.MessageData[6] = (byte)(ulAddress & 0xff);
-                                MSWMessage.Length = 7;
-                            }
-                        }
-                    }
                     MSWMessage.Add(uchData);
                     uchLastCommand = uchCommand;
                     ulLastAddress = ulAddress;
                 }
                 else if (uchRetval == 4) // End of file
                 {
-                    // bFirst is false once any byte was read, so an image without data queues
-                    // nothing.
+                    // bFirst is true if no byte was read since the start or the previous EOF, so
+                    // an image without data or a repeated EOF queues nothing.
                     if (!bFirst) // Avoid sending additional read data message
                     {
-                        MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
-                        MyQueue.Put(MSWMessage);
-                        if (uchLastCommand == 0x4f)
-                        {
-                            pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 8);
-                        }
-                        else
-                        {
-                            pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 7);
-                        }
+                        QueueMessage(ref pulNumberOfData);
                     }
                     return (byte)ApciDef.ReturnCode.APCIDLL_RESULT_OK;
                 }
             }
             //Get more intelhex data
             return (byte)ApciDef.ReturnCode.APCIDLL_RESULT_OK;
+        }
+
+        /// <summary>
+        /// Queues the message being built and adds its data bytes to pulNumberOfData. Sets bFirst,
+        /// so that the next data byte starts a new message.
+        /// </summary>
+        private void QueueMessage(ref uint pulNumberOfData)
+        {
+            // Byte 3 counts the bytes after the first four; no separate data count is written,
+            // unlike in Dataset and Downloader.
+            MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
+            MyQueue.Put(MSWMessage);
+            // The header size follows the command of the message being queued, not that of a new
+            // byte.
+            int nHeaderSize = (uchLastCommand == 0x4f) ? 8 : 7;
+            pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - nHeaderSize);
+            bFirst = true;
         }
 
         public bool GetNextMessage(out J1587SendMessage OutMessage)
